The actions for gg values 1 to 4 are written out twice: once for the press that advances the dialog and once for the timed step after typing. The two copies have already drifted apart. One shared definition is wanted, with no change in behaviour.

Right now the advance branch in Update and the tail of TypeText each hold their own chain of gg checks. For 1 and 2 they load "school" and "home2", for 3 they show st, and for 4 they show st and hide the parent. The copies have drifted. The TypeText copy also sets st.gameObject.active, which only repeats the SetActive(true) just before it. The Update copy folds gg 6 into the gg 4 branch through "gg == 4|| gg == 6", so gg 6's work is split across two separated if blocks. Anyone who changes what gg 3 or 4 does has to find and change both places.

I want one private method that runs the gg 1 to 4 actions, called from both spots. The other option is to fold every gg value into one method. That would pull gg 6's PlayerPrefs writes and gg 7's animation into the timed path of TypeText, and the timed path deliberately acts only on 1 to 4. So the shared part stops at 4. In Update, gg 6 gets one self-contained block after gg 5. It shows st, hides the parent, saves needLock and numberLock and loads lvl. The order of those steps stays the same. The old combined condition was the only thing that dragged gg 6 into the gg 4 branch, so gg 4 now behaves the same in both paths.

Take a press for gg 6 after the line is fully shown. Today st is shown, the parent is hidden, gg 5 is skipped, both prefs are written and lvl loads. Afterwards the same steps happen in the same order, just inside one block. For the timed gg 4 step, today st gets SetActive(true), then active = true, then the parent is hidden. Afterwards the redundant active assignment is gone and the result is the same. The last, first = true and the gg 5, 7 and 8 paths are untouched.

Callers only set numberDialog, One, last and triggerAgree, so nothing public changes. A test should check that gg 4 hides the parent and shows st in both the press path and the timed path. It should also check that gg 6 still writes needLock and numberLock before loading lvl.

@@ -103,31 +103,17 @@
             // the whole line and the next press advances.
             if (first == true && second == false)
             {
-                if (gg == 1)
-                {
-                    SceneManager.LoadScene("school");
-                }
-                if (gg == 2)
-                {
-                    SceneManager.LoadScene("home2");
-                }
-                if (gg == 3)
-                {
-                    st.SetActive(true);
-                }
-                // gg 6 takes this branch too, then saves needLock and numberLock for Ups and loads
-                // lvl.
-                if (gg == 4|| gg == 6)
+                RunEarlyStep();
+             if (gg == 5)
+            {
+                    SceneManager.LoadScene(lvl);
+            }
+            // gg 6 shows st and hides the parent like gg 4, then saves needLock and numberLock
+            // for Ups and loads lvl.
+            if (gg == 6)
             {
                     st.SetActive(true);
                      transform.parent.gameObject.SetActive(false);
-            }
-             if (gg == 5)
-            {
-                    SceneManager.LoadScene(lvl);
-            }
-            if (gg == 6)
-            {
                 PlayerPrefs.SetString("needLock",needLock);
                 PlayerPrefs.SetString("numberLock",numberLock);
                     SceneManager.LoadScene(lvl);
@@ -185,24 +171,7 @@
 
         yield return new WaitForSeconds(1f);
         // One second after typing ends, gg values 1 to 4 act without a press.
-        if (gg == 1)
-        {
-            SceneManager.LoadScene("school");
-        }
-        if (gg == 2)
-        {
-            SceneManager.LoadScene("home2");
-        }
-        if (gg == 3)
-        {
-            st.SetActive(true);
-        }
-        if (gg == 4)
-        {
-            st.SetActive(true);
-            st.gameObject.active = true;
-            transform.parent.gameObject.SetActive(false);
-        }
+        RunEarlyStep();
 
         // last opens an external page and returns to the main menu scene.
         if (last)
@@ -212,4 +181,27 @@
         }
         first = true;
     }
+
+    // Actions for gg values 1 to 4, shared by the timed step after typing and the press that
+    // advances the dialog.
+    void RunEarlyStep()
+    {
+        if (gg == 1)
+        {
+            SceneManager.LoadScene("school");
+        }
+        if (gg == 2)
+        {
+            SceneManager.LoadScene("home2");
+        }
+        if (gg == 3)
+        {
+            st.SetActive(true);
+        }
+        if (gg == 4)
+        {
+            st.SetActive(true);
+            transform.parent.gameObject.SetActive(false);
+        }
+    }
 }
